Whether the game talks to Steam is decided only by a compiled-in switch, which is off. To test the Steam path, someone has to rebuild, and a Steam build cannot skip Steam on a machine where it misbehaves. A launch argument should turn Steam on or off for a single run. The compiled default should still apply when no such argument is given.

Today `Awake` reads `InBuilds`, a `static readonly bool` set to false, and returns right away with "Steam: off in this build (SteamManager.InBuilds)." when it is false. Only when it is true does it go on to `SteamAPI.InitEx`, the DllNotFoundException handling and setting `ready`. The only way to reach that code is to change the field and rebuild. That is awkward for the main job of this class, which is connecting to Steam when it is there and running cleanly without it. The reverse also fails: a build with `InBuilds` true cannot be launched once without Steam to check the fallback.

I want a per-launch override read from `Environment.GetCommandLineArgs()`, which is in the standard library under the `System` namespace the file already imports. "-steam" forces Steam on and "-nosteam" forces it off. Matching ignores case, since launch options are typed by hand. If both are given, "-nosteam" wins, so the safe choice is taken when the request is unclear. With neither argument, `InBuilds` decides exactly as before. I keep `InBuilds` itself unchanged because it documents the shipped default, and other code may read it. I considered making it non-readonly and writing to it from the argument parser, but that would change what the field means for anyone reading it. A small private method that returns the decision and a reason keeps the field honest.

The reason string goes into the existing log line, so the log tells whether the compiled switch or a launch argument turned Steam off. For the default case I pass "SteamManager.InBuilds", so an ordinary launch logs exactly the same text as now: "Steam: off in this build (SteamManager.InBuilds).". A launch with "-nosteam" logs "Steam: off in this build (-nosteam on the command line).". With "-steam" nothing is logged at that point. Init runs, and then either the connected message or one of the existing warning or error messages appears. Those messages already cover a missing DLL or Steam not running, so forcing Steam on where it is unavailable degrades the same way it would in a Steam build.

Nothing else has to change. The comment saying `ready` stays false when Steam is off remains true, because the early return still comes before `ready` is ever set. `Update` and `OnApplicationQuit` still key on `ready`. Callers elsewhere only read `SteamManager.Ready`, so they behave as before. The first element of the argument array is the executable path, which never equals either flag. In the editor the array holds the editor's own arguments, which are probably not these flags either.

A test should pin down three cases. No arguments plus `InBuilds` false means no init attempt. "-steam" means `InitEx` is attempted. "-STEAM -nosteam" means Steam stays off and the log names "-nosteam".

@@ -13,6 +13,24 @@
         static bool ready;
 
         public static bool Ready => ready;
+
+        /// <summary>
+        /// Per-launch override of InBuilds: "-steam" turns Steam on, "-nosteam" turns it off
+        /// (case-insensitive). "-nosteam" wins if both are given; with neither, InBuilds decides.
+        /// </summary>
+        static bool Enabled(out string why)
+        {
+            bool on = false, off = false;
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "-nosteam", StringComparison.OrdinalIgnoreCase)) off = true;
+                else if (string.Equals(arg, "-steam", StringComparison.OrdinalIgnoreCase)) on = true;
+            }
+            if (off) { why = "-nosteam on the command line"; return false; }
+            if (on) { why = "-steam on the command line"; return true; }
+            why = "SteamManager.InBuilds";
+            return InBuilds;
+        }
 
         /// <summary>
         /// Static fields can survive between play sessions in the editor, so this clears any stale
@@ -47,7 +65,7 @@
 
             // When Steam is off, ready stays false, so Update and OnApplicationQuit never call
             // into SteamAPI.
-            if (!InBuilds) { Debug.Log("Steam: off in this build (SteamManager.InBuilds)."); return; }
+            if (!Enabled(out string why)) { Debug.Log("Steam: off in this build (" + why + ")."); return; }
             try
             {
                 var r = SteamAPI.InitEx(out string err);
